Every download gets a fresh name. If the file is already in the downloads cache folder, it is saved as "name (1).ext", then "name (2).ext", and so on. Callers that fetch the same document again, such as a refreshed export, pile up stale copies and can't predict the final path. They need a way to ask for the existing file to be replaced instead. The current unique-naming behaviour must stay the default.

Today `Download` builds `targetFile` inside the cache's "Downloads" folder. Once the response stream is open, a `while (File.Exists(targetFile))` loop bumps an `attempt` counter until the name is free. There is no way to skip that loop, so a caller that downloads the same URL repeatedly always gets a new file. The old copies stay in the cache and the resulting path depends on how many copies already exist. The class summary even promises "ensures it has a unique name" unconditionally.

I want a public `OverwriteExisting` property next to `AccountID`. The existing caller configures the downloader with an object initializer and subscribes to `OnDownloaded`, so a settable property fits that pattern better than a new `Download` overload. It defaults to false, so that caller keeps getting unique names without any change. When the property is true, the numbering loop is skipped and `targetFile` stays the plain combination of `targetDir` and `fileName`. The existing comment about choosing the name only after the response stream opens still holds. A request that fails before the stream opens leaves an existing file untouched, because nothing is opened for writing until then.

Skipping the loop alone is not enough. `File.OpenWrite` opens an existing file without truncating it. Replacing a longer file with a shorter download would leave the old file's tail behind. Suppose "report.pdf" holds 5000 bytes and the new download is 3000 bytes. With `OpenWrite`, the result would be the 3000 new bytes followed by the last 2000 old ones, which is a corrupt document. I switch to `File.Create`, which truncates. In the default mode the loop guarantees the target does not exist, so `File.Create` behaves exactly like `OpenWrite` there. That is why I use it unconditionally rather than branching on the option.

Example under the present lines: with "report.pdf" already cached, downloading "report.pdf" saves "report (1).pdf" and a second run saves "report (2).pdf". Under the new lines with the option off, the result is the same. With `OverwriteExisting = true`, both runs write "report.pdf", and the file holds exactly the bytes of the latest download. `OnDownloaded` reports that same path.

The edge case is a failure during `CopyToAsync` in overwrite mode. The old file has already been truncated, so the caller is left with a partial file and gets the exception through `OnDownloaded`. I accept that for an opt-in flag and keep the default safe. Both the class summary and the uniqueness comment need wording that reflects the option. Tests should cover three cases. With the option on, a second download reuses the same path and the file length equals the new content length even when the new content is shorter. With it off, the numbered names still appear. In both modes, a request that fails before the stream opens leaves an existing file untouched.

@@ -7,7 +7,8 @@
 namespace Dalvaren.MobileApp.Common.Download
 {
     /// <summary>
-    /// Cross platform file downloader. Downloads files from a URL and ensures it has a unique name.
+    /// Cross platform file downloader. Downloads files from a URL and, unless OverwriteExisting is set,
+    /// ensures it has a unique name.
     /// Downloaded files are placed inside the cache folder inside a folder named using the package name of the app.
     /// </summary>
     public class Downloader
@@ -18,6 +19,12 @@
         public event EventHandler<DownloadEventArgs> OnDownloaded;
 
         public int AccountID { get; set; }
+
+        /// <summary>
+        /// When true, a download replaces an existing file with the same name in the downloads folder
+        /// instead of being saved as "name (1).ext", "name (2).ext" and so on. Defaults to false.
+        /// </summary>
+        public bool OverwriteExisting { get; set; }
 
         private string _addGVExportKey(string url)
         {
@@ -92,19 +99,24 @@
 
                     using (var stream = await client.GetStreamAsync(new Uri(url)))
                     {
-                        // Ensure the filename is unique (original filename (2).jpg) to avoid overwriting existing files.
-                        int attempt = 0;
-                        // Example: "photo.jpg" exists, so try "photo (1).jpg", then "photo
-                        // (2).jpg", until the name is free.
-                        while (File.Exists(targetFile))
+                        // Ensure the filename is unique (original filename (2).jpg) to avoid overwriting existing files,
+                        // unless the caller asked for existing files to be replaced.
+                        if (!OverwriteExisting)
                         {
-                            attempt++;
-                            targetFile = Path.Combine(targetDir, string.Format("{0} ({1}){2}", fileNameNoExtension, attempt, fileExtension));
+                            int attempt = 0;
+                            // Example: "photo.jpg" exists, so try "photo (1).jpg", then "photo
+                            // (2).jpg", until the name is free.
+                            while (File.Exists(targetFile))
+                            {
+                                attempt++;
+                                targetFile = Path.Combine(targetDir, string.Format("{0} ({1}){2}", fileNameNoExtension, attempt, fileExtension));
+                            }
                         }
 
                         // The name is chosen only after the response stream opens, so a failed
-                        // request creates no file.
-                        using (Stream streamToWriteTo = File.OpenWrite(targetFile))
+                        // request creates no file. File.Create truncates, so a replaced file never
+                        // keeps trailing bytes from its previous, longer content.
+                        using (Stream streamToWriteTo = File.Create(targetFile))
                         {
                             await stream.CopyToAsync(streamToWriteTo);
 
